While one window prefab is loading, any other request to open a window is silently dropped. CreateNew is worse: it closes the current window and then opens nothing for that request. Callers should be able to ask Create and CreateNew, through an optional last argument, to wait for the running load and open afterwards. Only the latest waiting request counts. Asking again for the window already loading, with an equal param, must not open it twice, and the repeat's callback is not run. CloseCurWnd should forget a waiting request. Existing calls must behave as they do now.

Create guards itself with isCreating. The first call sets the flag and starts a load, and any call that arrives before the load callback resets it hits the early return. Nothing is stored and nothing is reported to the caller; even the "Wnd Create" log line comes after the guard. For a double tap on one button that is the right answer. For a different window requested by game logic at an unlucky moment, the request just vanishes.

CreateNew makes this more visible. It calls OnButtonExit(null) on the current window first and only then calls Create. If a load is already running, the old window is gone and the new request is discarded by the guard, so the player ends up with whatever the earlier load brings. The caller has no return value or callback that tells it so.

Take two calls with values. Create("ResourceGrab/ResourceScencePanel") is loading, and then CreateNew("TeamDuplicate/WndTeamDuplicate") runs. Under the present lines Wnd is closed if there is one, Create sees isCreating as true and returns, and the team window never opens. With the wait argument set to true, the second request is kept with its path, param and callback, and it starts as soon as the first load's callback has reset isCreating. Without the argument, the outcome is exactly the present one.

I make this opt-in, not the new default. Other code calls Create with a path, a param and a callback, and CreateNew with only a path, and those callers have lived with requests being dropped. Some of them probably rely on it to swallow repeated taps. An optional bWait at the end of both signatures, defaulting to false, keeps such calls compiling and gives them the same early return as before.

The simplest alternative is for each caller to poll Creating and try again later. That spreads the same loop over every screen, and static code has no coroutine of its own to run it in. The place that knows when a load ends is the callback inside Create, right where isCreating becomes false, so that is where the waiting request should be picked up.

I also consider a full queue and decide against it. Only one window at a time is registered in Wnd, so opening three queued windows in a row would show each one only until the next had loaded. A single slot says what is meant: the last request wins. If B and then C both wait while A loads, A opens, C follows, and B is never loaded. B's callback is never run either, which the comment on Create should state.

Repeats need care. If the path being loaded is requested again with bWait, keeping it would build the same window twice and throw the first one away. So Create remembers the path and param of its load, and a waiting request that matches both is treated as the same request. object.Equals handles a null param and compares boxed values by value, so a repeat with param 3 matches a load with param 3, while param 4 is kept as a separate request. The repeat's own callback is not run.

A match also empties the slot. Suppose A is loading, B waits, and then A is asked for again with an equal param. The last wish is A, and A is already on its way, so leaving B in the slot would open the wrong window afterwards. Setting waiting to null in that branch keeps the last-one-wins rule true in this case as well.

The kept request has to remember which method it came from. CreateNew promises to close the current window before the new prefab has loaded, and by the time the waiting request starts, the window from the earlier load may be the current one. I therefore store bCloseFirst and go back through CreateNew in that case, and through Create otherwise. On that second pass CreateNew is given bWait again, because an override of OnButtonExit might itself start a load, and the request should survive that.

Order matters at the end of the callback. GuideArrow.Continue runs first, then isCreating is reset, and only then does the waiting request start, so its own Create call passes the guard and pauses the arrow again for its load. CreateWaiting empties the slot before it calls anything, so a loader that answers synchronously cannot start the same request twice. The toast for a prefab that fails to load stands ahead of these lines, so a failed first load still lets the second one go ahead. I also release loadingParam there, so that a finished load does not hold on to the caller's object.

CloseCurWnd is a request for a clear screen, and the guide code calls it for what is probably that purpose. A load that has started cannot be called back, but a request that has not started can be forgotten, so CloseCurWnd clears the slot even when Wnd is null. Since nothing waits unless a caller asks for it, this makes no difference to code that never passes bWait. Creating still reports the same flag; it is false only for the moment between two loads.

A test with a loader that completes on demand should pin down these cases. A second call without bWait is dropped as today. A call with bWait opens after the first load, whether that load succeeds or fails. With two waiting calls only the later one opens. An equal repeat causes a single load, while the same path with another param causes two. A waiting CreateNew closes the window from the first load before its own load starts. After CloseCurWnd nothing further opens once the running load is done.

@@ -5,6 +5,8 @@
  * handlers and starts the InitDisplay coroutine that subclasses override. Static helpers such as
  * UpdateDisplay<T> and ShowItemTip<T> forward only to the current window, and only when it has the
  * requested type. The Check* helpers set unlock requirements on buttons and stack reward entries.
+ * A Create or CreateNew call made during another load is dropped unless it asks to wait; the last
+ * one that waits is opened when the load ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -334,8 +336,8 @@
     }
 
     /// <summary>
-    /// Set while a prefab load is in progress; Create calls made during that time return without
-    /// being queued.
+    /// Set while a prefab load is in progress. Create calls made during that time return without
+    /// loading anything; only one made with bWait is kept until the load ends.
     /// </summary>
     static bool isCreating = false;
     public static bool Creating
@@ -343,11 +345,72 @@
         get { return isCreating; }
     }
 
-    public static void Create(string strPrefab, object param = null, AssetBundleLoader.DelegateAdded onCreated = null)
+    /// <summary>
+    /// A request that arrived during a load and asked to wait. bCloseFirst marks one that came
+    /// through CreateNew.
+    /// </summary>
+    private class WaitingWnd
+    {
+        public string strPrefab;
+        public object param;
+        public AssetBundleLoader.DelegateAdded onCreated;
+        public bool bCloseFirst;
+    }
+
+    /// <summary>
+    /// The single waiting request, or null. A later request replaces an earlier one.
+    /// </summary>
+    private static WaitingWnd waiting = null;
+
+    // Path and param of the load in progress, used to recognise a repeated request.
+    private static string loadingPrefab;
+    private static object loadingParam;
+
+    private static void KeepWaiting(string strPrefab, object param, AssetBundleLoader.DelegateAdded onCreated, bool bCloseFirst)
+    {
+        // The window asked for last is already being loaded, so nothing has to follow it.
+        if (strPrefab == loadingPrefab && object.Equals(param, loadingParam))
+        {
+            waiting = null;
+            return;
+        }
+
+        waiting = new WaitingWnd();
+        waiting.strPrefab = strPrefab;
+        waiting.param = param;
+        waiting.onCreated = onCreated;
+        waiting.bCloseFirst = bCloseFirst;
+    }
+
+    private static void CreateWaiting()
+    {
+        if (waiting == null)
+            return;
+
+        // Emptied first, because the load may finish before the call below returns.
+        WaitingWnd next = waiting;
+        waiting = null;
+        if (next.bCloseFirst)
+            CreateNew(next.strPrefab, next.param, next.onCreated, true);
+        else
+            Create(next.strPrefab, next.param, next.onCreated);
+    }
+
+    /// <summary>
+    /// With bWait, a call made during another load is opened after it instead of being dropped.
+    /// onCreated is not run for a request that is replaced, forgotten or a repeat of the load.
+    /// </summary>
+    public static void Create(string strPrefab, object param = null, AssetBundleLoader.DelegateAdded onCreated = null, bool bWait = false)
     {
         if (isCreating)
+        {
+            if (bWait)
+                KeepWaiting(strPrefab, param, onCreated, false);
             return;
+        }
         isCreating = true;
+        loadingPrefab = strPrefab;
+        loadingParam = param;
 
         Debug.Log("Wnd Create: " + strPrefab);
 
@@ -377,14 +440,19 @@
                 }
                 GuideArrow.Continue();
                 isCreating = false;
+                loadingParam = null;
+                CreateWaiting();
             });
     }
 
-    public static void CreateNew(string strPrefab, object param = null, AssetBundleLoader.DelegateAdded onCreated = null)
+    public static void CreateNew(string strPrefab, object param = null, AssetBundleLoader.DelegateAdded onCreated = null, bool bWait = false)
     {
         // Closes the current window immediately, before the new prefab has loaded.
         if (Wnd != null) Wnd.OnButtonExit(null);
-        Create(strPrefab, param, onCreated);
+        if (isCreating && bWait)
+            KeepWaiting(strPrefab, param, onCreated, true);
+        else
+            Create(strPrefab, param, onCreated);
     }
 
     /// <summary>
@@ -408,8 +476,12 @@
         }
     }
 
+    /// <summary>
+    /// Also forgets a waiting request; a load already in progress still opens its window.
+    /// </summary>
     public static void CloseCurWnd()
     {
+        waiting = null;
         if (Wnd != null)
         {
             Wnd.OnButtonExit(null);
